When a load finishes and the grid ends up with no rows, the form shows only the usual timing text in its status label. An empty result is then easy to mistake for a load that has failed or is still running. The form should say plainly in its message label that no rows came back, and name the filter text if there is any. Loads that return rows should behave as they do now.

After binding, OnLoadCompleted reads RowCount from the grid, passes it to ExecutionTimer.BuildTimingMessage and writes the result to statusLabel3. The next lines set hintLabel2 and selectedItem from resource ids, whatever the count is. A RowCount of 0 therefore goes through exactly the same statements here as any other count. The only trace of an empty result is whatever the timing text makes of the number, and nothing in these lines tells the user that the load finished and found nothing.

The right moment to handle this is directly after the timing text is set, because RowCount is known there and the grid is already bound. I compare RowCount with 0 itself and do not tie the message to a threshold read from a resource id, since the message claims that there are no rows and must be true whenever it appears. The text goes to Owner.messageLabel through ControlTextSetter, which is a direct call like the StatusTextSetter call beside it. Putting the text into statusLabel3 would replace the timing message, which is still useful for an empty load.

The wording depends on FilterText. If it has content, naming it helps the user spot a typing mistake. If it is null or only whitespace, quoting it would leave a pair of empty quotes, so a plain sentence is used. I trim the value before quoting it, and I pass it as an argument to string.Format, so braces inside the filter text cannot be read as placeholders. The two texts are constants in LoadState6, because a new resource key would also need an entry outside this class. The comment above the RowCount assignment lists what the count is used for, so it has to mention the new message too.

Take a load with RowCount 0 and FilterText "acct". Today statusLabel3 receives BuildTimingMessage(0) and these lines write nothing to messageLabel. With the change, statusLabel3 receives the same text and messageLabel reads: The load finished, but it returned no rows for "acct". With a FilterText of two spaces it reads: The load finished, but it returned no rows. With RowCount 12 the new condition is false and messageLabel is not touched at this point.

A test should pin down those three cases, and also that statusLabel3 still gets its timing text when the count is 0. Two things still have to be checked in the running form. RowCount comes from the grid and not from Table, so a blank row for new entries, if the grid offers one, would probably be counted and suppress the message. The message should also disappear when another load starts or finishes; the rest of the load handling probably resets messageLabel, but I want to confirm that for each outcome.

@@ -87,10 +87,16 @@
                     DataSourceBinder.Invoke(Owner.Bindings, Table);
                     GridDataSourceSetter.Invoke(Grid, Owner.Bindings);
                     SelfHolder512.Invoke(Owner.navigator2, Owner.Bindings);
-                    // RowCount is taken from the grid after binding and drives both the timing
-                    // message and the threshold check below.
+                    // RowCount is taken from the grid after binding and drives the timing message,
+                    // the no-rows message and the threshold check below.
                     RowCount = RecordFile.Invoke(SelfHolder30.Invoke(Grid));
                     StatusTextSetter.Invoke(Owner.statusLabel3, ExecutionTimer.BuildTimingMessage(RowCount));
+                    // The test is against 0 itself, not a resource id, because the message states
+                    // that there are no rows at all.
+                    if (RowCount == 0)
+                    {
+                        ControlTextSetter.Invoke(Owner.messageLabel, BuildNoRowsMessage());
+                    }
                     ControlEnabler.Invoke(Owner.hintLabel2, Constants.GetResourceId(101136) != 0);
                     ControlEnabler.Invoke(Owner.selectedItem, Constants.GetResourceId(101140) != 0);
 
@@ -179,6 +185,24 @@
                 Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Call());
             }
 
+            private const string NoRowsText = "The load finished, but it returned no rows.";
+            private const string NoRowsForFilterFormat = "The load finished, but it returned no rows for \"{0}\".";
+
+            /// <summary>
+            /// Builds the messageLabel text for a load that leaves the grid without rows.
+            /// </summary>
+            private string BuildNoRowsMessage()
+            {
+                // A blank FilterText would only put empty quotes into the message, so the plain
+                // sentence is used instead.
+                if (FilterText == null || FilterText.Trim().Length == 0)
+                {
+                    return NoRowsText;
+                }
+
+                return string.Format(NoRowsForFilterFormat, FilterText.Trim());
+            }
+
             private sealed class StatusUpdater
             {
                 /// <summary>
